A part is given its item numbers per type, but afterwards only the Addin number can be read back, and only from a part already in hand. Anyone holding a number from an order list cannot get to the part, because the catalog is keyed by Dravarix id alone. Callers should be able to read a part's number for any type, see which types it has, and find the registered parts carrying a given number of a given type. The search should ignore case and surrounding blanks, return every match, and leave out superseded parts. Existing calls keep their results.

A part keeps its item numbers in `_itemNumbers`, a dictionary from `ItemNumberType` to string. The only reader I have in front of me is `GetAddinItemNumber`, which asks for `ItemNumberType.Addin` and returns an empty string when there is no entry. A number stored under any other type goes in through `Add` and has no comparable way out. That makes the typed dictionary look richer than it is in practice.

The second gap is direction. `Register` puts the item into `ViaDravarixIdRegistry`, and `ViaDravarixId` exposes that registry to callers by id. `PartDataMappings` uses exactly that route, calling `TryGet` with a mapped Dravarix id. Somebody who starts from an item number has no such route, although the number was handed over when the part was built.

A concrete case shows it. Suppose a part is added with id "A1" and the Addin number "ab-100". Today `GetAddinItemNumber` on that part returns "ab-100", but nothing accepts "ab-100" and gives back the part. With the new lines, `FindByItemNumber(ItemNumberType.Addin, " AB-100 ")` returns a list with that one part, and `GetAddinItemNumber` still returns "ab-100" exactly as it was passed in.

The obvious shortcut is a second `StringPropertyRegistry` whose key is the Addin number. I decide against it for two reasons. It covers only one type, while the dictionary is typed precisely because there may be more, and a registry keyed by one property probably expects that property to be unique. Item numbers give no such promise: many parts may have none at all, and two parts can reasonably share one, for instance when a catalog splits an article into variants. The tests in `PipeworkTests` already add parts with an empty item number dictionary, so a lot of empty keys would collide straight away.

So I keep a small index of my own: type, then number, then a list of parts. The list preserves registration order, which gives callers a predictable result when several parts match. An unknown number gives an empty list, so a caller can loop over the result without checking for null first. Blank numbers are never indexed, and a blank search text returns nothing, so a search can never sweep up all the parts without a number.

Matching ignores case and surrounding blanks, because numbers typed by hand or copied from a list rarely arrive in the exact stored spelling. The inner dictionary uses `StringComparer.OrdinalIgnoreCase`, which does not depend on the culture of the machine, and both sides are trimmed. Only the index key is trimmed; the value kept on the part stays as it was supplied. This is also why `System` has to be imported.

The index is filled in `Register` rather than in `Add`. `Add` calls `Register` anyway, and filling it there means a `PartData` that reaches `Register` directly is found as well. `Register` takes any `IPartDescription`, though, and I have no typed item numbers on that interface to rely on. Anything that is not a `PartData` is therefore still registered by id as before, but is not found by number, and the comment on the method has to say so.

Order inside `Register` matters. The id registry goes first, so if it refuses an item by throwing, the index never hears about it. What the registry does with an id that is already taken still has to be checked: it may throw, replace the earlier item or keep it. I do not want the search to depend on that answer.

That is why the search compares each candidate with what `ViaDravarixId` currently holds for its id, and keeps it only if it is the same object. Take "A1" registered with "ab-100" and then again with "ab-200". If the registry replaces, a search for "ab-100" is empty and "ab-200" gives the new part. If it silently keeps the first, "ab-100" gives the old part and "ab-200" is empty. Either way the two lookups agree with each other, and a part that has been superseded does not come back through the side door.

Registering the same object twice is the remaining duplicate case. The list is checked for the part before it is appended, so the part shows up once per search. A part has at most one number per type, since the type is the dictionary key, so no other duplicate can arise within one list.

The index is shared static state, and the test classes add parts from more than one class, which a test runner may well execute in parallel. A plain `Dictionary` can be damaged by concurrent writes, so both filling and reading take a lock on the index. The search copies the matches into its own list under the lock and does the registry comparison afterwards. The caller gets that copy, not the list inside the index, and no registry code runs while the lock is held.

For reading, `GetItemNumber` takes the type and follows the rule that `GetAddinItemNumber` has today: the stored value, or an empty string when there is no entry. `GetAddinItemNumber` then simply asks for `ItemNumberType.Addin`, so there is one rule and not two copies of it. `ItemNumberTypes` lists the types a part has an entry for, so a caller does not have to try each one. Since the dictionaries are copied when the part is constructed, as the constructor's comment says, an index built at registration does not go stale when a caller later changes its own dictionary.

I considered putting the typed reader on `IPartData`. That would force every other implementation of the interface to supply it, and there may be some, for example in tests. Leaving the interface alone is the compatible choice. To keep the other numbers reachable from a search result, the search returns `PartData` and not the interface; the result can still be passed wherever a sequence of `IPartData` is wanted. The signature of `Add` does not change either, so `DataTests` and its neighbours go on compiling with the arguments they pass now.

A test should pin down the parts that are easy to get wrong: a hit in different case with blanks around it, two parts sharing a number returned in the order they were added, and an empty result for an unknown, blank or null number. It should also check that a search under a different type does not match, that registering the same part again does not double it, and that `GetAddinItemNumber` still gives an empty string for a part without numbers. Because the registries are static, each test needs ids and numbers of its own. The case of a reused id is worth a test once it is clear how the registry treats it, since the assertion depends on that.

@@ -3,8 +3,10 @@
  * language. It is also its own part source: Descriptions and Parts each yield only itself, so a
  * single part id can be used anywhere a set id is. Add builds a part and registers it both in this
  * class's description registry and in PartDataSource. Missing is the placeholder for references
- * that cannot be resolved.
+ * that cannot be resolved. A registered PartData can also be found by any of its item numbers,
+ * see FindByItemNumber.
  */
+using System;
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Data.Description.Common;
 using Dravarix.Base.Utils.Registration;
@@ -48,6 +50,12 @@
       private readonly IDictionary<ItemNumberType, string> _itemNumbers;
 
       /// <summary>
+      /// Parts per item number type and trimmed item number, in the order of registration. Several
+      /// parts can share a number. Every access locks the index itself.
+      /// </summary>
+      private static readonly Dictionary<ItemNumberType, Dictionary<string, List<PartData>>> ItemNumberIndex = new Dictionary<ItemNumberType, Dictionary<string, List<PartData>>>();
+
+      /// <summary>
       /// The dictionaries are copied, so later changes to the caller's dictionaries do not reach
       /// the part.
       /// </summary>
@@ -85,6 +93,11 @@
       /// </summary>
       public PartDescriptionType Type { get; set; }
 
+      /// <summary>
+      /// The types this part has an item number entry for. GetItemNumber reads the numbers.
+      /// </summary>
+      public IEnumerable<ItemNumberType> ItemNumberTypes => _itemNumbers.Keys;
+
       public IEnumerable<IPartDescription> Descriptions
       {
          get
@@ -109,11 +122,16 @@
       public static IReadonlyRegistry<string, IPartDescription> ViaDravarixId => ViaDravarixIdRegistry;
 
       /// <summary>
-      /// Accepts any IPartDescription, not only PartData.
+      /// Accepts any IPartDescription, not only PartData. Only a PartData can be found by item
+      /// number afterwards, other descriptions are found by DravarixId alone.
       /// </summary>
       public static void Register(IPartDescription item)
       {
          ViaDravarixIdRegistry.Register(item);
+         if (item is PartData part)
+         {
+            AddToItemNumberIndex(part);
+         }
       }
 
       public static void Add(
@@ -137,8 +155,8 @@
             catalogLength,
             itemNumbers,
             descriptions);
-         // Registration goes into both registries: this one for mappings, and PartDataSource for
-         // items and sets.
+         // Registration goes into both registries: this one for mappings and the search by item
+         // number, and PartDataSource for items and sets.
          Register(d);
          PartDataSource.Register(d);
       }
@@ -148,7 +166,15 @@
       /// </summary>
       public string GetAddinItemNumber()
       {
-         if (_itemNumbers.TryGetValue(ItemNumberType.Addin, out var itemNumber))
+         return GetItemNumber(ItemNumberType.Addin);
+      }
+
+      /// <summary>
+      /// Returns an empty string when the part has no item number of the given type.
+      /// </summary>
+      public string GetItemNumber(ItemNumberType type)
+      {
+         if (_itemNumbers.TryGetValue(type, out var itemNumber))
          {
             return itemNumber;
          }
@@ -156,6 +182,31 @@
       }
 
       /// <summary>
+      /// Finds all registered parts with the given item number of the given type, in the order of
+      /// registration. Case and surrounding blanks are ignored. The list is empty when nothing
+      /// matches or the number is blank.
+      /// </summary>
+      public static IReadOnlyList<PartData> FindByItemNumber(ItemNumberType type, string itemNumber)
+      {
+         var found = new List<PartData>();
+         if (string.IsNullOrWhiteSpace(itemNumber))
+         {
+            return found;
+         }
+         lock (ItemNumberIndex)
+         {
+            if (ItemNumberIndex.TryGetValue(type, out var partsByNumber)
+                && partsByNumber.TryGetValue(itemNumber.Trim(), out var parts))
+            {
+               found.AddRange(parts);
+            }
+         }
+         // The index keeps every part it was given, the id registry decides which ones count.
+         found.RemoveAll(part => !IsRegistered(part));
+         return found;
+      }
+
+      /// <summary>
       /// Returns an empty string for a language without text. There is no fallback to Neutral.
       /// </summary>
       public string GetDescriptionText(DravarixLanguage language)
@@ -173,6 +224,46 @@
       public override string ToString()
       {
          return GetDescriptionText(DravarixLanguage.Neutral);
+      }
+
+      /// <summary>
+      /// False for a part whose DravarixId now belongs to another registered item.
+      /// </summary>
+      private static bool IsRegistered(PartData part)
+      {
+         return ViaDravarixId.TryGet(part.DravarixId, out var current) && ReferenceEquals(current, part);
+      }
+
+      /// <summary>
+      /// Blank item numbers are left out, and a part registered twice is listed once.
+      /// </summary>
+      private static void AddToItemNumberIndex(PartData part)
+      {
+         lock (ItemNumberIndex)
+         {
+            foreach (var pair in part._itemNumbers)
+            {
+               if (string.IsNullOrWhiteSpace(pair.Value))
+               {
+                  continue;
+               }
+               if (!ItemNumberIndex.TryGetValue(pair.Key, out var partsByNumber))
+               {
+                  partsByNumber = new Dictionary<string, List<PartData>>(StringComparer.OrdinalIgnoreCase);
+                  ItemNumberIndex.Add(pair.Key, partsByNumber);
+               }
+               var number = pair.Value.Trim();
+               if (!partsByNumber.TryGetValue(number, out var parts))
+               {
+                  parts = new List<PartData>();
+                  partsByNumber.Add(number, parts);
+               }
+               if (!parts.Contains(part))
+               {
+                  parts.Add(part);
+               }
+            }
+         }
       }
    }
 }
